A `valdaza_panel` can describe itself only through its title. A page author who wants a short line under the title, or a closing note at the bottom of the panel, has to put that text into the title or add extra elements inside the container.

Let the panel tag accept an optional `subtitle` and an optional `footer`, both written and evaluated with the same expression rules as `title`. Rendering code must be able to ask the panel for each evaluated text and tell when one was not supplied. Panels that use neither must keep behaving exactly as they do today.

The panel has exactly one setting of its own. `_title` is the only expression field, `GetTitle` is the only evaluation method for it, and the Factory declares a single descriptor, `TitleProperty`, under the name "title". The header comment says the same: a render container whose only setting of its own is a title. Any other text a panel should show has to live in the title or in child elements, so rendering code cannot distinguish a heading from a remark under it or a note at the bottom.

An expression setting in this class takes part in several steps, and a new one has to take part in all of them. The title is held as a parsed object, `CompileExpression` replaces it with its compiled form, `PropagateOperationToExpression` offers it to the operation, `GetTitle` evaluates it, and the Factory declares it in Mixed expression mode. If a new text missed the compile step, it would reach evaluation only in its parsed form. If it missed propagation, any operation that walks the expressions would silently skip it. That second omission is the worse one, because the panel would still look correct in simple cases.

I therefore add two settings, `Subtitle` and `Footer`, and give each one the same route as the title. Each has its own field, a property that parses on set and formats on get, an evaluation method, a compile call with its own name, a place in the propagation chain, and a descriptor on the Factory. The descriptors reuse `UbiString.DefaultDomain` and `ValdazaExpressionModeEnum.Mixed`, so an author who knows how to write a title does not need to learn anything different for the other two.

One alternative is a single setting that carries several texts, for example a title string split on a separator. I reject it because it would change the meaning of existing titles that happen to contain that separator, and one expression could no longer be compiled and evaluated for each text. Another alternative is a generic list of named texts on the panel. The Factory declares settings one descriptor at a time, so a list would fit badly there, and two fixed names are enough for the need.

The new texts differ from the title in one way: they are optional in an explicit sense. The title is compiled and visited unconditionally, whatever `_title` holds. If I did the same for the subtitle and the footer, every existing panel would make two extra `Compile` calls and offer two more expressions to each operation. An operation that counts or collects expressions could then give a different result for a page nobody has touched. So I compile and visit the two new fields only when they are not null, and I leave the title's handling alone.

Evaluation follows the same rule. `GetSubtitle` and `GetFooter` return null when nothing was set, and otherwise they call `ValdazaElement.GetStringValue` as `GetTitle` does. A renderer can then leave out the whole subtitle or footer area on null, while an expression that evaluates to an empty string still counts as supplied. I considered separate boolean members for this, but null already carries the information.

Take a panel with the title "Orders" and no other text. Under the present lines, `PropagateOperationToExpression` calls `base.PropagateOperationToExpression` and then `operation.ApplyTo` once, for the title, and returns true if both succeed. Under the new lines the sequence of calls is the same and so is the result, because both null checks let the chain continue without calling `ApplyTo`. `CompileExpression` likewise still makes one `Compile` call of its own, under valdaza_panel@title, and `GetSubtitle` returns null.

Now give the same panel the subtitle "Last 30 days". Today the Factory has no descriptor called "subtitle", so the panel has nowhere to keep that text. Under the new lines the text is parsed into `_subtitle`, compiled under valdaza_panel@subtitle, and returned by `GetSubtitle`, presumably as "Last 30 days" because it is plain text. An operation visits the base class's expressions first, then the title, then the subtitle. If `ApplyTo` returns false for the title, the method returns false as it does now, and the subtitle is not visited. The footer comes last and follows the same short-circuit.

Compatibility looks simple. The render tags package registers an alias through `valdaza_panel.FACTORY`, and the field, its type and its constructor arguments all stay as they are. `TitleProperty` is still created first in the Factory constructor, with the new descriptors after it. The one visible difference for tools that list the tag's properties is that they will probably now show three panel texts instead of one.

Two things outside this class still have to be checked. The Factory names a shared resource class in its `GlobalizedObjectAttribute`, so the new descriptors probably want display strings there. The code that draws panels will also have to call `GetSubtitle` and `GetFooter` before the texts appear on a page. This class can only hold the values and make them available.

Tests should pin down the optional behaviour as well as the new texts. With a recording operation, a panel with only a title should give one visit from this class, and a panel with all three should give title, subtitle and footer in that order. An operation that fails on the subtitle should return false and never reach the footer. `GetSubtitle` and `GetFooter` should return null on a fresh panel, and each should evaluate its own expression once it is set, so that a swapped field would be caught.

@@ -1,9 +1,10 @@
 /*
- * Defines the panel element of the valdaza-render tags: a render container whose only setting of
- * its own is a title held as an expression. The title text is parsed on set, compiled in
- * CompileExpression, visited by PropagateOperationToExpression after the base class's expressions,
- * and evaluated against a ProgEvalContext by GetTitle. The nested Factory registers the tag and
- * declares the title descriptor in Mixed expression mode.
+ * Defines the panel element of the valdaza-render tags: a render container whose own settings are
+ * a title, an optional subtitle and an optional footer, each held as an expression. Each text is
+ * parsed on set, compiled in CompileExpression, visited by PropagateOperationToExpression after the
+ * base class's expressions, and evaluated against a ProgEvalContext by GetTitle, GetSubtitle or
+ * GetFooter. An unset subtitle or footer is neither compiled nor visited, and evaluates to null.
+ * The nested Factory registers the tag and declares the three descriptors in Mixed expression mode.
  */
 namespace Valdaza.Kernel.Tags.Render
 {
@@ -19,6 +20,8 @@
         public static valdaza_panel.Factory FACTORY = 
             new valdaza_panel.Factory("valdaza_panel", "panel", "valdaza-render", typeof (valdaza_panel));
         private object _title;
+        private object _subtitle;
+        private object _footer;
 
         public valdaza_panel(object parent) : base(FACTORY, parent)
         {
@@ -45,34 +48,96 @@
         }
 
         /// <summary>
+        /// Optional text shown with the title. Like Title, the getter returns Format of the parsed form.
+        /// </summary>
+        public string Subtitle
+        {
+            get
+            {
+                return Format(_subtitle);
+            }
+            set
+            {
+                _subtitle = ValdazaElement.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the panel has no subtitle.
+        /// </summary>
+        public string GetSubtitle(ProgEvalContext evalCtx)
+        {
+            return (_subtitle == null) ? null : ValdazaElement.GetStringValue(_subtitle, evalCtx);
+        }
+
+        /// <summary>
+        /// Optional closing text. Like Title, the getter returns Format of the parsed form.
+        /// </summary>
+        public string Footer
+        {
+            get
+            {
+                return Format(_footer);
+            }
+            set
+            {
+                _footer = ValdazaElement.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the panel has no footer.
+        /// </summary>
+        public string GetFooter(ProgEvalContext evalCtx)
+        {
+            return (_footer == null) ? null : ValdazaElement.GetStringValue(_footer, evalCtx);
+        }
+
+        /// <summary>
         /// The base class's expressions compile first; the title is then replaced by its compiled
-        /// form under the name valdaza_panel@title.
+        /// form under the name valdaza_panel@title. The subtitle and the footer follow in the same
+        /// way, but only when they are set.
         /// </summary>
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
             base.CompileExpression(compileContext);
             _title = ValdazaElement.Compile("valdaza_panel@title", _title, compileContext);
+            if (_subtitle != null)
+            {
+                _subtitle = ValdazaElement.Compile("valdaza_panel@subtitle", _subtitle, compileContext);
+            }
+            if (_footer != null)
+            {
+                _footer = ValdazaElement.Compile("valdaza_panel@footer", _footer, compileContext);
+            }
         }
 
         /// <summary>
-        /// Short-circuits: if the base returns false, the title is not visited and false is
+        /// Visits the base class's expressions, the title, then the subtitle and the footer if they
+        /// are set. Short-circuits: after the first false nothing more is visited and false is
         /// returned.
         /// </summary>
         public override bool PropagateOperationToExpression(Ubiquis.Kernel.Expressions.UbiOperation operation, Ubiquis.Kernel.Expressions.UbiOperationParameter parameter)
         {
             bool flag = true;
             flag = flag && base.PropagateOperationToExpression(operation, parameter);
-            return (flag && operation.ApplyTo(ValdazaElement.GetExpression(_title), parameter));
+            flag = flag && operation.ApplyTo(ValdazaElement.GetExpression(_title), parameter);
+            flag = flag && (_subtitle == null || operation.ApplyTo(ValdazaElement.GetExpression(_subtitle), parameter));
+            return (flag && (_footer == null || operation.ApplyTo(ValdazaElement.GetExpression(_footer), parameter)));
         }
 
         [Sage.Shared.Core.GlobalizedObjectAttribute("Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase")]
         public class Factory : ValdazaRenderContainerElement.Factory
         {
             public readonly Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty TitleProperty;
+            public readonly Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty SubtitleProperty;
+            public readonly Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty FooterProperty;
 
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
                 this.TitleProperty = new Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty(this, "title", "title", Ubiquis.Kernel.Core.UbiString.DefaultDomain, ValdazaExpressionModeEnum.Mixed);
+                this.SubtitleProperty = new Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty(this, "subtitle", "subtitle", Ubiquis.Kernel.Core.UbiString.DefaultDomain, ValdazaExpressionModeEnum.Mixed);
+                this.FooterProperty = new Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty(this, "footer", "footer", Ubiquis.Kernel.Core.UbiString.DefaultDomain, ValdazaExpressionModeEnum.Mixed);
             }
 
             /// <summary>
